The tab area can add and remove tabs, and it can step through the scenes inside a tab. It has no way to move between tabs, though. To reach a neighbouring tab, the user has to click it directly, which is awkward during a presentation or when tabs are bound to keys. Add commands that select the next tab, the previous tab, the first tab and the last tab of the current document. Stepping should stop at the ends rather than wrap around. Empty documents and documents with no tab selected should be handled sensibly.

Today the view model exposes eight commands. Six of them act on the scenes of the selected tab: add, add at the end, remove, duplicate, next and previous. Two act on tabs: add and remove. Scene navigation is therefore first-class, with CmdSceneNext and CmdScenePrev both delegating to the selected tab. Tab navigation does not exist at all. The only way the selection moves between tabs is a click in the tab strip, or the side effect of OnTabAdd, which assigns Tabs.LastOrDefault() to SelectedTab after adding.

That gap matters most where commands are the natural interface: a toolbar, a key binding, or a remote-style next/previous control during a board session. The scene commands already make sense in that setting. The matching tab commands are the missing half. So I want four new commands, CmdTabNext, CmdTabPrev, CmdTabFirst and CmdTabLast. They are built exactly like the existing ones: a private CommandBase field, created lazily in the getter with a parameterless lambda that calls a private handler.

I could have tried to push this into the document model, next to TabAdd and TabRemove, the same way the scene stepping lives on the tab through SceneNext and ScenePrev. But the only members I can rely on from here are Tabs, SelectedTab, CanTabAdd, TabAdd and TabRemove. Selecting a tab is simply an assignment to SelectedTab, which this class already performs in OnTabAdd. Doing the stepping here uses only what the class already touches. Nothing else in the program needs to move, and the selection change goes through the same property setter the tab strip probably observes. If the model later grows its own stepping methods, these handlers can delegate to them without changing the public command names.

For next and previous I plan one private helper that takes a signed offset, so OnTabNext and OnTabPrev become one-line calls with 1 and -1. The helper takes a snapshot of doc.Tabs with ToList() and finds the position of doc.SelectedTab with IndexOf. IndexOf compares with Equals. That matches how the tab area's code-behind already decides which tab is selected: it compares an element's DataContext to SelectedTab through Equals. Then the helper adds the offset and, if the result is in range, assigns the tab at that position.

Whether to wrap around is the main design question. Wrapping is tempting because it makes next always do something. But in a presentation, pressing next on the final tab and landing back on the first is a jarring jump that is easy to trigger by accident. Stopping at the ends is the more conservative behaviour. I clamp, so at either edge the command does nothing and the selection is left untouched. If a wrapping variant is ever wanted, it is a small change confined to the helper.

Take an example document with tabs A, B and C. With B selected, next computes index 1 plus 1, which is 2, and selects C. Previous computes 1 minus 1, which is 0, and selects A. With C selected, next computes 3, which is not less than the count of 3, so nothing happens. With A selected, previous computes -1 and also does nothing. Under the present code none of these results can be reached through a command; the view model offers no way to express them.

A selection of null is an edge case worth a deliberate answer. The tab area code already checks SelectedTab for null before using it, so a document without a selected tab is evidently possible. In that case IndexOf returns -1. Adding the offset blindly would make next select index 0, which is reasonable, but would make previous compute -2 and do nothing, which is not. Instead I treat a missing selection explicitly. Next selects the first tab and previous selects the last, so either key enters the strip from the natural end.

An empty Tabs collection must not throw. ToList on an empty sequence gives a count of 0, and the helper returns before touching First, Last or the indexer. OnTabFirst and OnTabLast use FirstOrDefault and LastOrDefault and only assign when they get a tab back. An empty document therefore keeps whatever SelectedTab it had. It also avoids an assignment of null that could ripple into the scene commands, which all dereference SelectedTab.

First and last also skip the assignment when the target is already selected. The tab-area IsHide property in this class raises its change notice on every set. SelectedTab's setter may well behave the same way, and in that case selecting the already selected tab would cause a needless refresh of the scene view. The helper never hits this case for next and previous, because an in-range move with a non-zero offset always lands on a different position.

I keep the same assumption the existing handlers make: Engine.NowDocumentModel is present whenever a tab command can be invoked. OnTabAdd and OnTabRemove dereference it without a check, and adding a guard only to the new handlers would be inconsistent. If that assumption ever needs revisiting, it should be revisited for all of them together.

Nothing existing changes. The eight current command properties keep their names, their lazy construction and their handlers. OnTabAdd still selects Tabs.LastOrDefault() after adding. I considered routing that line through the new last-tab handler, but the new handler skips null and redundant assignments, which would be a small, unrequested behaviour change. The constructor still stores this instance on the engine, so code that reaches the view model through Model.Common.Engine.TabAreaViewModel, for example to set IsHide to false from the top window, sees the same object. The new commands simply become available on it.

The file's header comment currently says the tab commands add or remove tabs on the document. That becomes incomplete, so I update it to say they also step the selection to the next, previous, first or last tab. The new handlers go in their own section under a heading in the same boxed style as the scene and tab sections, and their comments follow the file's convention of short Japanese labels.

A test should pin down the clamping at both ends, using the A, B, C example above: next from C and previous from A leave the selection unchanged. It should cover the null-selection entry, where next gives A and previous gives C. It should check that an empty Tabs leaves SelectedTab untouched and throws nothing. It should also check that first and last are idempotent: invoking CmdTabFirst twice with A already selected performs no assignment.

Binding the new commands in the XAML, or to keys, is the natural follow-up, but that belongs to the views. This class only needs to make the commands exist and behave predictably. The Tabs snapshot makes the helper robust even if the collection is mutated while a selection handler runs in response to the assignment.

@@ -1,7 +1,8 @@
 /*
  * Backs the tab area. Its scene commands add, remove, duplicate and step through the scenes of the
- * current document's selected tab. Its tab commands add or remove tabs on the document itself, and
- * all of these go through the shared engine. The constructor stores this instance on the engine,
+ * current document's selected tab. Its tab commands add or remove tabs on the document itself and
+ * step the selection to the next, previous, first or last tab (stopping at either end rather than
+ * wrapping); all of these go through the shared engine. The constructor stores this instance on the engine,
  * so the most recently built instance is the one the engine holds. IsHide starts true and raises a
  * change notice on every set.
  */
@@ -96,6 +97,42 @@
 			get {
 				if (_cmdTabRemove == null) { _cmdTabRemove = new CommandBase(() => OnTabRemove()); }
 				return _cmdTabRemove;
+			}
+		}
+
+		// タブ次へ
+		CommandBase _cmdTabNext;
+		public CommandBase CmdTabNext {
+			get {
+				if (_cmdTabNext == null) { _cmdTabNext = new CommandBase(() => OnTabNext()); }
+				return _cmdTabNext;
+			}
+		}
+
+		// タブ前へ
+		CommandBase _cmdTabPrev;
+		public CommandBase CmdTabPrev {
+			get {
+				if (_cmdTabPrev == null) { _cmdTabPrev = new CommandBase(() => OnTabPrev()); }
+				return _cmdTabPrev;
+			}
+		}
+
+		// 先頭タブへ
+		CommandBase _cmdTabFirst;
+		public CommandBase CmdTabFirst {
+			get {
+				if (_cmdTabFirst == null) { _cmdTabFirst = new CommandBase(() => OnTabFirst()); }
+				return _cmdTabFirst;
+			}
+		}
+
+		// 最終タブへ
+		CommandBase _cmdTabLast;
+		public CommandBase CmdTabLast {
+			get {
+				if (_cmdTabLast == null) { _cmdTabLast = new CommandBase(() => OnTabLast()); }
+				return _cmdTabLast;
 			}
 		}
 
@@ -201,5 +238,60 @@
 
 
 
+		//------------------------------------------
+		//　タブ移動
+		//------------------------------------------
+
+		// タブ次へ
+		void OnTabNext() {
+			SelectTabByOffset(1);
+		}
+
+		// タブ前へ
+		void OnTabPrev() {
+			SelectTabByOffset(-1);
+		}
+
+		// 先頭タブへ
+		void OnTabFirst() {
+			var doc = Engine.NowDocumentModel;
+			var first = doc.Tabs.FirstOrDefault();
+			// Tabs が空、または既に選択済みなら何もしない
+			if (first != null && !first.Equals(doc.SelectedTab)) {
+				doc.SelectedTab = first;
+			}
+		}
+
+		// 最終タブへ
+		void OnTabLast() {
+			var doc = Engine.NowDocumentModel;
+			var last = doc.Tabs.LastOrDefault();
+			// Tabs が空、または既に選択済みなら何もしない
+			if (last != null && !last.Equals(doc.SelectedTab)) {
+				doc.SelectedTab = last;
+			}
+		}
+
+		// 選択中タブから offset だけ移動して選択
+		void SelectTabByOffset(int offset) {
+			var doc = Engine.NowDocumentModel;
+			var tabs = doc.Tabs.ToList();
+			if (tabs.Count == 0) { return; }
+
+			// 選択なしの場合は進む方向の端のタブを選択
+			int index = tabs.IndexOf(doc.SelectedTab);
+			if (index < 0) {
+				doc.SelectedTab = (offset > 0) ? tabs.First() : tabs.Last();
+				return;
+			}
+
+			// 端では折り返さずに止まる
+			int next = index + offset;
+			if (next < 0 || next >= tabs.Count) { return; }
+			doc.SelectedTab = tabs[next];
+		}
+
+
+
 	}
 }
